The bulk read methods that accept key names disagree about what "no key names" means. Passing a null or empty string array gives the same read as giving no key at all, but passing a null or empty List<string> is treated as an explicit choice of keys, although it names none. This affects both the plain read and the one that goes through a child selector. Callers who build their key list at run time should get the default-key read whichever collection type they hold. Reads that do name keys must behave as they do now, and the rule should be documented on these methods.

There are two pairs of methods here that take key names, one pair for the entity itself and one for a child reached through a selector. Each pair has a List<string> form and a params string[] form. They look interchangeable, and a caller would reasonably expect to switch between them by calling ToList or ToArray. For a filled collection that holds: both end in WhereBulkContainsWithKeyNames, or WhereBulkContainsChildWithKeyNames for the child, with the same names.

They part ways when no names are present. The params forms test keyNames for null and for a Length above zero, and otherwise go to WhereBulkContainsKillAfterUse or WhereBulkContainsChild, which take no keys. The List<string> forms have no such test and forward whatever they receive to the key-name helpers. So the decision that an empty set of names means the default key has already been made in this class; it is only applied to half of the methods it concerns.

Take query.BulkRead(customers, new string[0]). Length is 0, so the present code calls WhereBulkContainsKillAfterUse(query, customers, true). Now take query.BulkRead(customers, new List<string>()). The present code calls WhereBulkContainsWithKeyNames(query, customers, keyNames, true) with a list of Count 0. A List<string> variable that holds null goes the same way. What that helper does with no names still has to be checked; probably it either fails or builds a match without a usable key, and neither is what someone with an empty key list wants.

I want the rule in the List<string> forms, since those are the ones that lack it. When keyNames is not null and its Count is above zero they call the key-name helper exactly as today, with the same list instance. Otherwise they call the helper that the params form already falls back to. With that, the empty list above reaches WhereBulkContainsKillAfterUse(query, customers, true), while a list holding "Code" still reaches WhereBulkContainsWithKeyNames with that one name.

I could stop there and leave the params forms alone, but then the same test would stand in four bodies, and that kind of copying makes it easy for the two forms to drift apart. It is better for the params forms to convert their array and hand over to the List<string> form. The conversion has to let null through, because ToList on a null array throws and a null array is accepted today. A conditional that yields null or keyNames.ToList() covers it, and its type is List<string>, so the call binds to the List<string> overload and cannot loop back into the params one.

Throwing an ArgumentException for an empty list is the other option. It would make the forms consistent only if the params forms threw as well, and that would break callers who rely on the existing fallback. Falling back is the choice that agrees with what is already there.

Blank entries are a separate question. An array holding a single empty string has Length 1, so it counts as naming a key today, and it will still be passed on as one. I don't want to drop such entries quietly, because ignoring part of a composite key could widen a match without anyone noticing. Since signatures alone don't reveal the fallback, a short summary on each of the four methods should state it.

Tests should pin down, for the plain and the child read, that a null list, an empty list, a null array and an empty array all return the same entities as a read without keys. They should also check that one name and two names give equal results through the list and the array form. A useful data set has rows whose default key differs from the named column, so that picking the wrong route changes the result.

@@ -23,19 +23,27 @@
         return WhereBulkContainsExtensions.WhereBulkContainsWithKeyExpression(query, list, keyExpression, true).ToList();
     }
 
+    /// <summary>
+    /// Reads the entities that match the items of the list on the named keys.
+    /// When keyNames is null or empty, the read is the same as when no key is given.
+    /// </summary>
     public static List<T> BulkRead<T>(this IQueryable<T> query, IEnumerable list, List<string> keyNames) where T : class
     {
-        return WhereBulkContainsExtensions.WhereBulkContainsWithKeyNames(query, list, keyNames, true).ToList();
-    }
-
-    public static List<T> BulkRead<T>(this IQueryable<T> query, IEnumerable list, params string[] keyNames) where T : class
-    {
-        if (keyNames != null && keyNames.Length > 0)
+        if (keyNames != null && keyNames.Count > 0)
         {
-            return WhereBulkContainsExtensions.WhereBulkContainsWithKeyNames(query, list, keyNames.ToList(), true).ToList();
+            return WhereBulkContainsExtensions.WhereBulkContainsWithKeyNames(query, list, keyNames, true).ToList();
         }
 
         return WhereBulkContainsExtensions.WhereBulkContainsKillAfterUse(query, list, true).ToList();
+    }
+
+    /// <summary>
+    /// Reads the entities that match the items of the list on the named keys.
+    /// When keyNames is null or empty, the read is the same as when no key is given.
+    /// </summary>
+    public static List<T> BulkRead<T>(this IQueryable<T> query, IEnumerable list, params string[] keyNames) where T : class
+    {
+        return BulkRead(query, list, keyNames == null ? null : keyNames.ToList());
     }
 
     public static List<T> BulkRead<T, TChild>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list) where T : class where TChild : class
@@ -53,18 +61,26 @@
         return WhereBulkContainsExtensions.WhereBulkContainsChildCollection(query, selector, list, keyExpression, true).ToList();
     }
 
+    /// <summary>
+    /// Reads the entities whose selected child matches the items of the list on the named keys.
+    /// When keyNames is null or empty, the read is the same as when no key is given.
+    /// </summary>
     public static List<T> BulkRead<T, TChild>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, List<string> keyNames) where T : class where TChild : class
     {
-        return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyNames(query, selector, list, keyNames, true).ToList();
-    }
-
-    public static List<T> BulkRead<T, TChild>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, params string[] keyNames) where T : class where TChild : class
-    {
-        if (keyNames != null && keyNames.Length > 0)
+        if (keyNames != null && keyNames.Count > 0)
         {
-            return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyNames(query, selector, list, keyNames.ToList(), true).ToList();
+            return WhereBulkContainsExtensions.WhereBulkContainsChildWithKeyNames(query, selector, list, keyNames, true).ToList();
         }
 
         return WhereBulkContainsExtensions.WhereBulkContainsChild(query, selector, list, true).ToList();
     }
+
+    /// <summary>
+    /// Reads the entities whose selected child matches the items of the list on the named keys.
+    /// When keyNames is null or empty, the read is the same as when no key is given.
+    /// </summary>
+    public static List<T> BulkRead<T, TChild>(this IQueryable<T> query, Expression<Func<T, TChild>> selector, IEnumerable list, params string[] keyNames) where T : class where TChild : class
+    {
+        return BulkRead(query, selector, list, keyNames == null ? null : keyNames.ToList());
+    }
 }
